A pirate ship can be given several crew members and several cannons, but only the first crew member is ever sent to a gun, so a bigger ship fights no harder than a small one. Let designers choose, per ship, how many of the crew serve as gunners, each at their own cannon. Ships already set up must keep their single gunner unless someone changes that. Asking for more gunners than the crew or cannons allow should simply man what can be manned, and a ship with no crew or no cannons should start and sail under its captain.

The ship holds arrays for its crew and its cannons, yet everything that gives gunnery orders works on index zero. OnStartServer builds one cannon behaviour from crew[0] and cannons[0], stores it in a single field, and each think hands that behaviour to crew[0]. A designer who assigns four crew members and three cannons gets one manned gun, and nothing in the inspector hints that the remaining entries do nothing. The arrays promise more than the code delivers, and that gap is what I want to close.

The cause is the shape of the stored state rather than any decision about tactics. One field called cannonUse0 can only remember one pairing, and the two order lines in the think are written for that one pairing. So the state has to become a collection, and the think has to walk it. The behaviour class itself already takes a skinwalker, a cannon and the ground as arguments, so it can be built once per pair without any change to it.

I considered simply manning every cannon that has a crew member, with no setting at all. It is shorter, but it would silently change the difficulty of every ship that already has several entries in both arrays. Some of those crew members may have been placed as deck hands or boarders on purpose. A serialized count that starts at 1 gives the same result as today for a ship nobody touches, and lets a designer raise it where a full broadside is wanted. Because the field has an initializer, I expect existing prefabs that carry no value for it to come up with 1.

For the pairing I keep the rule the present code implies: the crew member at an index serves the cannon at the same index. Picking the closest free cannon would look smarter, but it needs distance checks and some memory of who holds what, and it could reshuffle gunners as they walk about the deck. Matching by index is predictable, and a designer controls it just by ordering the arrays. It also guarantees that no two gunners are sent to the same array slot.

The number of pairs has to be bounded by three things: the requested count, the crew length and the cannon length. I take the smallest of them, and then make sure the result is not below zero, since an inspector field accepts a negative number and an array cannot be created with a negative size. Crew beyond that number get no orders from the ship, which is what already happens to everyone after the first, and cannons beyond it stay unmanned.

Take a ship with four crew members, three cannons and a count of 3. Under the present lines, the think orders crew[0] to cannons[0] and leaves the other three crew members alone. Under the new lines three behaviours are built, crew[0], crew[1] and crew[2] are sent to the cannons at 0, 1 and 2, and crew[3] is left without orders. If the same ship asks for 10 gunners, the result is still those three pairs, because the cannon array is the limit.

The other example is a ship with a captain and a wheel but an empty crew array. Today crew[0] throws an out of range exception inside OnStartServer, before the routine is created and started, so the captain never gets steering orders either. With the bounded count the collection comes out empty, the routine starts, and the captain is still sent to the wheel. An empty cannon array goes the same way. The comment saying that at least one of each is needed stops being true, so it has to go.

I keep building the behaviours once at server start and reusing them on each think. The helper that builds them reads the count at that moment, so altering the setting while a ship is running has no effect until the server side starts again. That matches how the arrays are consumed now, and I state it beside the field so nobody expects a live control. The loop in the think runs over the built behaviours rather than over the setting, so the two cannot drift apart.

Order matters a little within a think. The captain gets a target and a behaviour first, then the gunner gets a target followed by a behaviour. I keep both sequences, and the gunner orders stay in the same block as the captain's, so they remain tied to the captain being on board. With the count at 1, a ship with at least one crew member and one cannon makes exactly the same calls as before.

Callers should not notice anything in the types. PirateUseCannon and PirateUseWheel keep their names and constructors, and an existing raid test that sets up a ship with a single crew member and looks for a PirateUseCannon on them should still find one under the default count. The description at the top of the file speaks of the first crew member and the first cannon, and of both behaviours, so it needs rewording to cover the gunners and the leftover cases.

A test should pin down the default first: two crew members, two cannons, an untouched setting, and only the first crew member holding a cannon behaviour after a think with the captain aboard. Then a count of 2 should give each of them a separate behaviour instance. A count larger than both arrays, a negative count and an empty crew array should each start cleanly, and in the last case the captain should still receive the wheel behaviour.

@@ -1,7 +1,9 @@
 /*
  * A boat that ignores spline following and, on the server every two seconds, sends the captain to
- * the wheel and the first crew member to the first cannon while the captain is on board. Both
- * behaviours are built once in OnStartServer and reused on each think. The coroutine is kept so
+ * the wheel and the gunners to their cannons while the captain is on board. The gunners are the
+ * first gunnerCount crew members, and each one serves the cannon at the same index. Crew left over
+ * get no orders from the ship, and cannons left over stay unmanned. All behaviours are built once
+ * in OnStartServer and reused on each think. The coroutine is kept so
  * OnStopServer can stop it. stickToWater is snapped to the reported sea height and serves as the
  * search position.
  */
@@ -19,6 +21,9 @@
 	[SerializeField] private CaptainPirateSkinwalker captain;
 	[SerializeField] private Cannon[] cannons;
 	[SerializeField] private ShipWheel wheel;
+	// How many crew members are sent to cannons, counted from the start of the crew array. Limited
+	// by the crew and cannons assigned. Read once when the server starts the ship.
+	[SerializeField] private int gunnerCount = 1;
 	
 	protected override bool IsFollowingSpline => false;
 
@@ -27,7 +32,8 @@
 	private WaitForSeconds waiter;
 	private System.Collections.IEnumerator lifetime;
 	private PirateUseWheel useWheelBehaviour;
-	private PirateUseCannon cannonUse0;
+	// One entry per gunner: the behaviour at index i belongs to crew[i] and cannons[i].
+	private PirateUseCannon[] cannonUses;
 
 	public override float3 SearchPosition => stickToWater.position;
 
@@ -35,8 +41,7 @@
 		base.OnStartServer();
 		waiter   = new WaitForSeconds(thinkRate);
 		useWheelBehaviour = new(captain, wheel, Ground);
-		// Needs at least one crew member and one cannon assigned.
-		cannonUse0 = new(crew[0], cannons[0], Ground);
+		cannonUses = BuildCannonUses();
 		lifetime = ShipRoutine();
 		StartCoroutine(lifetime);
 	}
@@ -45,6 +50,24 @@
 		StopCoroutine(lifetime);
 	}
 	protected override void OnSearchResultCame(float seaHeight) => stickToWater.position = MathUtils.AsOfY(stickToWater.position, seaHeight);
+
+	/// <summary>
+	/// Pairs the gunners with cannons by index. The result is empty when nobody can man a cannon.
+	/// </summary>
+	private PirateUseCannon[] BuildCannonUses()
+	{
+		int pairs = System.Math.Min(crew.Length, cannons.Length);
+		// A negative gunnerCount counts as zero.
+		int gunners = System.Math.Max(0, System.Math.Min(gunnerCount, pairs));
+
+		PirateUseCannon[] uses = new PirateUseCannon[gunners];
+		for (int i = 0; i < gunners; i++)
+		{
+			uses[i] = new(crew[i], cannons[i], Ground);
+		}
+		return uses;
+	}
+
 	private System.Collections.IEnumerator ShipRoutine()
 	{
 		while (true) {
@@ -59,8 +82,20 @@
 		{
 			captain.SetTargetPosition(useWheelBehaviour.GroundPosition, true);
 			captain.SetCustomBehaviour(useWheelBehaviour);
-			crew[0].SetTargetPosition(cannonUse0.GroundPosition, true);
-			crew[0].SetCustomBehaviour(cannonUse0);
+			SendGunnersToCannons();
+		}
+	}
+
+	/// <summary>
+	/// Orders every gunner to walk to their own cannon and use it.
+	/// </summary>
+	private void SendGunnersToCannons()
+	{
+		for (int i = 0; i < cannonUses.Length; i++)
+		{
+			PirateUseCannon cannonUse = cannonUses[i];
+			crew[i].SetTargetPosition(cannonUse.GroundPosition, true);
+			crew[i].SetCustomBehaviour(cannonUse);
 		}
 	}
 
